A tool window pane only offers commands and Find to the control it hosts directly. When that control is a plain container and the grid or editor inside it is what handles commands or search, commands never reach it and Find has nothing to search. The pane should fall back to the nested control the user is working in, or the nearest parent that can answer. A hosted control that answers for itself must keep precedence. Find must also start afresh when a different control is answering, rather than continue an old search there.

The pane is a bridge between the shell and whatever control the tool window supplies. For commands, both QueryStatus and Exec compute their target as `toolWindow.HostedControl as ICommandTarget`. For search, GetCurrentSearchable does `Window as ITextSearchProvider`. Each is a single cast on the outermost control, and nothing beneath that control is ever considered.

That works when the tool window's control is itself the grid or editor. It does not work when the control is a layout shell, say a UserControl with a toolbar above a grid. The cast yields null, the `ct != null` block is skipped, and GetCurrentSearchable returns null, so Find leaves with `VSConstants.S_OK` before searching. The only way around it today is for every such container to implement both interfaces and forward the calls by hand.

The pane is the better place for this, because it already decides who receives the call and the question is the same for every composite tool window. What it lacks is a rule for choosing a nested control. The natural one is the control the user is in, and if that one does not implement the interface, its closest ancestor that does.

The first decision is precedence. I ask the hosted control first and look inside only if it does not implement the interface. Asking the innermost control first sounds more precise, but it would bypass containers that deliberately implement ICommandTarget and coordinate their children, and it would change where their commands go. With the outer control first, the nested lookup only comes into play where the cast gives null today.

The second decision is how to find the current control. Checking `Focused` or `ContainsFocus` is tempting, but it fails for search: while the user types in the Find window, focus is not in the pane at all. `ContainerControl.ActiveControl` keeps its value when focus leaves, so it still names the grid the user came from. I follow ActiveControl down through nested containers until there is no further active child.

From that innermost control I climb through `Parent` and stop at the root. Climbing matters because ActiveControl can jump over plain panels, and because the control with the caret is often a text box inside the control that really implements the interface. The root is excluded from the climb since it has already been asked. If the root is null, the cast gives null, the walk has nothing to visit, and the lookup returns null.

Since commands and search need the same walk for two different interfaces, I write it once as a private generic method, `FindActiveTarget<T>`. GetCommandTarget keeps the existing conditions, a non-null toolWindow with IsControlCreated true, before touching HostedControl. QueryStatus and Exec then share it, which also guarantees that the control reporting a command's status is chosen by the same rule as the one that executes it.

Search starts from `Window`, not from HostedControl, and I keep that. `Window` is typed as IWin32Window and is overridable, so a derived pane could return an object that provides search without being a Control. I therefore keep the direct cast as the first step and use the walk only when it fails, passing `window as System.Windows.Forms.Control`. A placeholder control with no children simply finds nothing, as before.

There is a consequence in Find that would be easy to miss. The pane holds one findContext, and it sets FirstSearch to true only when the text or the options differ from it. With one possible provider that is enough. With several, the user can search for "id" in one grid, click into a second grid and press Find Next with the same text and options. The second grid would not be told to restart, and if it had been searched earlier it would probably carry on with whatever it was last looking for.

So I remember the provider that answered the last search and treat a different one as a reason to restart. I compare the ITextSearchProvider and not the ISearchable it returns, because a provider might hand out a new SearchTarget object on each access. Comparing those would set FirstSearch on every call and Find Next would never advance. When the hosted control is the provider, it is the same object each time, so repeated searches there continue as they do now.

Take a hosted UserControl that implements neither interface, with an active grid inside that implements both. Under the present lines the command cast gives null, and searching for "id" gets a null searchTarget and stops at the early return. Under the new lines the root cast still gives null, but ActiveControl leads to the grid; `ct` is the grid and the search runs against the grid's SearchTarget. If instead the UserControl implements ICommandTarget, both the present and the new lines pick the UserControl, and the grid is never consulted.

For the restart, suppose "id" with options 0 has been searched in grid A, then in grid B, and the user returns to A. Text and options match the stored context at every step after the first, so the present condition would be false at both moves. With the provider included, moving to B and back to A each set FirstSearch to true, and a second search in A without leaving it does not.

Some limits are deliberate. If the hosted control is a search provider whose SearchTarget is null, the result is still null; the control has answered and I do not look past it. If the hosted control is not a ContainerControl, there is no ActiveControl to follow and the outcome is what it is today. If the user has never entered a nested control, ActiveControl may be null and again nothing is found. Guessing by scanning all children could send a command such as Delete to a grid the user never touched, which is worse than leaving it unavailable.

A test should pin down the order of choice: the root wins when it implements the interface, otherwise the innermost active control does, otherwise its nearest implementing ancestor below the root. It should cover a plain Panel between the container and the target, and a null root. For search it should check that changing provider with identical text and options sets FirstSearch, and that repeating the search on one provider leaves it alone even when SearchTarget returns a new object. The other find members that go through GetCurrentSearchable should pick up the nested target without further work, though that is worth confirming in a running shell.

@@ -25,6 +25,11 @@
 		protected bool blockContextMenu = true;
 
 		private	VsDocumentEditor.FindContext findContext = new VsDocumentEditor.FindContext();
+		/// <summary>
+		/// The provider that answered the last search. Nested controls can take turns answering, and
+		/// each of them keeps its own search position.
+		/// </summary>
+		private ITextSearchProvider lastSearchProvider;
 
 		#endregion Protected Fields
 
@@ -83,6 +88,63 @@
 			}
 		}
 
+		#region Active Target Lookup
+
+		/// <summary>Gets the innermost active control inside the given control.</summary>
+		/// <param name="root">The control to start from. Can be null.</param>
+		/// <returns>The innermost active control, or the root itself when it has no active child.</returns>
+		private static System.Windows.Forms.Control GetInnermostActiveControl(System.Windows.Forms.Control root)
+		{
+			System.Windows.Forms.Control current = root;
+			System.Windows.Forms.ContainerControl container = root as System.Windows.Forms.ContainerControl;
+			// ActiveControl is kept while the focus is elsewhere, for example in the Find window,
+			// so it is used here instead of Focused.
+			while (container != null && container.ActiveControl != null)
+			{
+				current = container.ActiveControl;
+				container = current as System.Windows.Forms.ContainerControl;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Finds the object that implements the given interface for the hosted control.
+		/// </summary>
+		/// <param name="root">The hosted control. Can be null.</param>
+		/// <returns>
+		/// The root if it implements the interface, otherwise the nearest implementing control
+		/// between the innermost active control and the root, or null.
+		/// </returns>
+		private static T FindActiveTarget<T>(System.Windows.Forms.Control root) where T : class
+		{
+			// The root goes first, so a container that coordinates its children stays in charge.
+			T target = root as T;
+			if (target != null)
+				return target;
+
+			System.Windows.Forms.Control current = GetInnermostActiveControl(root);
+			while (current != null && current != root)
+			{
+				target = current as T;
+				if (target != null)
+					return target;
+				current = current.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>Gets the command target of the pane, or null if there is none.</summary>
+		private ICommandTarget GetCommandTarget()
+		{
+			// toolWindow is checked for null, as in Window and
+			// OnToolWindowCreated.
+			if (toolWindow == null || !toolWindow.IsControlCreated)
+				return null;
+			return FindActiveTarget<ICommandTarget>(toolWindow.HostedControl);
+		}
+
+		#endregion Active Target Lookup
+
 		#region IOleCommandTarget Members
 
 		protected override bool PreProcessMessage(ref System.Windows.Forms.Message m)
@@ -136,13 +198,7 @@
 			IVsCommandService cs = ServiceManager.Commands as IVsCommandService;
 			if (cs != null)
 			{
-				ICommandTarget ct = null;
-				// toolWindow is checked for null, as in Window and
-				// OnToolWindowCreated.
-				if (toolWindow != null && toolWindow.IsControlCreated)
-				{
-					ct = toolWindow.HostedControl as ICommandTarget;
-				}
+				ICommandTarget ct = GetCommandTarget();
 
 				if (ct != null)
 				{
@@ -168,11 +224,7 @@
 			IVsCommandService cs = ServiceManager.Commands as IVsCommandService;
 			if (cs != null)
 			{
-				ICommandTarget ct = null;
-				if (toolWindow != null && toolWindow.IsControlCreated)
-				{
-					ct = toolWindow.HostedControl as ICommandTarget;
-				}
+				ICommandTarget ct = GetCommandTarget();
 
 				if (ct != null)
 				{
@@ -187,11 +239,22 @@
 
 		#region IVsFindTarget Members
 
+		private ITextSearchProvider GetSearchProvider()
+		{
+			System.Windows.Forms.IWin32Window window = Window;
+			// A derived pane may return a window that is not a control, so it is asked directly
+			// before the nested controls are considered.
+			ITextSearchProvider provider = window as ITextSearchProvider;
+			if (provider != null)
+				return provider;
+			return FindActiveTarget<ITextSearchProvider>(window as System.Windows.Forms.Control);
+		}
+
 		private ISearchable GetCurrentSearchable()
 		{
 			// Window returns the hosted control or a placeholder, so a null result here just means
-			// the control does not provide search.
-			ITextSearchProvider tsp = Window as ITextSearchProvider;
+			// that neither the control nor its active nested controls provide search.
+			ITextSearchProvider tsp = GetSearchProvider();
 			if (tsp == null)
 				return null;
 			return tsp.SearchTarget as ISearchable;
@@ -206,10 +269,14 @@
 			if (searchTarget == null)
 				return VSConstants.S_OK;
 
-			// A change in search text or options restarts the search, so the next call performs a
-			// fresh Find instead of FindNext.
-			if (findContext.FindWhat != pszSearch || findContext.Options != grfOptions)
-			{
+			// A change in search text, options or search provider restarts the search, so the next
+			// call performs a fresh Find instead of FindNext. Providers are compared rather than
+			// search targets, because a provider may return a new target object each time.
+			ITextSearchProvider searchProvider = GetSearchProvider();
+			if (findContext.FindWhat != pszSearch || findContext.Options != grfOptions ||
+				lastSearchProvider != searchProvider)
+			{
+				lastSearchProvider = searchProvider;
 				findContext.FindWhat = pszSearch;
 				findContext.Options = grfOptions;
 				searchTarget.FirstSearch = true;
